The Unity resolution tests prove too little. Each test only checks that `Resolve` returns something non-null. It never checks that `IFoo<Child>` comes back as a `ChildFoo`, or that the `IFoo<Parent>` it received is really a `ParentFoo`. Lookups that should fail are never exercised, such as a named resolve where only an unnamed registration exists, or the reverse. The common mixed setup has no coverage either: a named child whose dependency is the unnamed parent registration. The suite should pin down which registration each resolve actually uses, so a regression in name matching cannot pass silently.

Today the file has two test classes, `UnnamedInstanceTests` and `NamedInstanceTests`. Each builds a fresh `UnityContainer` in `SetUp` and maps `IFoo<Parent>` to `ParentFoo` and `IFoo<Child>` to `ChildFoo`. It then uses `ConfigureInjectionFor<ChildFoo>` to tell the container which constructor to call and which `IFoo<Parent>` to pass. The four tests each do a single `Assert.IsNotNull` on the resolved object. `ChildFoo`'s constructor throws `ArgumentNullException` when handed a null parent and otherwise throws the reference away.

That leaves a real gap. A non-null result only says that something was built. It does not say that the named build used the named `InjectionConstructor`, or that the `ResolvedParameter<IFoo<Parent>>("ParentFoo")` looked up the "ParentFoo" registration rather than something else. The comment in the named `SetUp` explicitly warns that a mismatched name sends the dependency lookup to another key. That is exactly the behaviour the suite is meant to guard, yet no assertion observes which object ended up injected.

To make that observable, `ChildFoo` needs to keep what it was given. I will store the constructor argument in a public `Parent` property with a private setter, after the existing null guard. The guard itself stays as it is. The summary on the constructor stays true. I add a short summary to the property saying it exists so tests can see where the dependency came from. This is a public addition to a class in this file and removes nothing, so any other code that builds `ChildFoo` keeps compiling.

With that in place, I can sharpen the positive tests without loosening any check. Each existing `Assert.IsNotNull` stays. I add `Assert.IsInstanceOfType` checks on top of it. The parent tests also check the result is a `ParentFoo`. The child tests check that the result is a `ChildFoo` and that `((ChildFoo)child).Parent` is a `ParentFoo`. For example, in the unnamed class, `container.Resolve<IFoo<Child>>()` now has to yield a `ChildFoo` whose `Parent` is a `ParentFoo`. Before, any non-null object passed. In the named class, `Resolve<IFoo<Child>>("ChildFoo")` must yield a `ChildFoo` whose `Parent` is the `ParentFoo` built from the "ParentFoo" mapping.

The negative side matters just as much, because name matching can fail in two directions. In the unnamed container, only default registrations exist. So `Resolve<IFoo<Child>>("ChildFoo")` has no mapping under that key, and Unity should fall through to building the interface itself. That fails with a `ResolutionFailedException`. The named container is the mirror image: a plain `Resolve<IFoo<Child>>()` has no default mapping and should fail the same way. I express both with `[ExpectedException(typeof(ResolutionFailedException))]`, which is the usual MSTest style. `ResolutionFailedException` lives in `Microsoft.Practices.Unity`, which the file already imports, so no new using is needed. The test bodies just call `Resolve` and let the attribute judge the outcome.

The third scenario is one the present classes cannot express at all: a named child registration whose dependency is the unnamed parent. That is how people often wire things, with one default implementation of a collaborator and several named consumers. It also tests that the named `ConfigureInjectionFor` entry is picked up while the `ResolvedParameter` with no name resolves the default key. A new `MixedInstanceTests` class covers it. It registers `IFoo<Parent>` unnamed and `IFoo<Child>` as "ChildFoo". It configures the "ChildFoo" build with `new ResolvedParameter<IFoo<Parent>>()`, and asserts that resolving "ChildFoo" gives a `ChildFoo` whose `Parent` is a `ParentFoo`. Following the other classes, it also checks that the unnamed parent resolves to a `ParentFoo`.

I considered a different way to check the injected dependency: registering `ParentFoo` with a `ContainerControlledLifetimeManager` and comparing references with `Assert.AreSame`. That would change the registrations under test and mix lifetime behaviour into what is purely a name-matching question. The type checks on `Parent` are enough to tell which mapping was used here, since every mapping of `IFoo<Parent>` in these containers points at `ParentFoo`. Going through a property on `ChildFoo` also keeps the registrations identical to what they are now.

Edge cases worth keeping in mind: `[TestInitialize]` runs before every test, so the failing resolves in the negative tests cannot leave state behind that affects the positive ones. The cast `(ChildFoo)child` comes after the `IsInstanceOfType` assertion. A wrong type therefore fails with a clear assertion message rather than an `InvalidCastException`. In the mixed class, the comment I write beside `ConfigureInjectionFor` explains why the `ResolvedParameter` carries no name. That mirrors the existing comments, so a reader does not "fix" it by adding "ParentFoo".

Nothing outside this file should notice a difference. `ChildFoo` only gains a property, the existing test names stay the same, and no registration in the existing classes changes. The other programs in the repository build their own containers and types, so they are probably unaffected. The new test names state what they expect in the same `Should_...` style as the existing ones.

Together these cases pin down the exact observable contract. A default resolve uses the default mappings and injects a `ParentFoo`. A named resolve uses the named injection configuration and the named or unnamed dependency that its `ResolvedParameter` asks for. Resolving under a key that was never registered fails loudly instead of quietly falling back to another registration.

@@ -21,7 +21,14 @@
         public ChildFoo(IFoo<Parent> parent)
         {
             if (parent == null) throw new ArgumentNullException("parent");
+            Parent = parent;
         }
+
+        /// <summary>
+        /// The IFoo&lt;Parent&gt; the container injected, so tests can check which registration
+        /// the dependency was resolved from.
+        /// </summary>
+        public IFoo<Parent> Parent { get; private set; }
     }
 
     [TestClass]
@@ -45,13 +52,25 @@
         [TestMethod]
         public void Should_be_able_to_resolve_parent()
         {
-            Assert.IsNotNull(container.Resolve<IFoo<Parent>>());
+            IFoo<Parent> parent = container.Resolve<IFoo<Parent>>();
+            Assert.IsNotNull(parent);
+            Assert.IsInstanceOfType(parent, typeof(ParentFoo));
         }
 
         [TestMethod]
         public void Should_be_able_to_resolve_child()
         {
-            Assert.IsNotNull(container.Resolve<IFoo<Child>>());
+            IFoo<Child> child = container.Resolve<IFoo<Child>>();
+            Assert.IsNotNull(child);
+            Assert.IsInstanceOfType(child, typeof(ChildFoo));
+            Assert.IsInstanceOfType(((ChildFoo)child).Parent, typeof(ParentFoo));
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ResolutionFailedException))]
+        public void Should_not_resolve_child_under_a_name_that_was_never_registered()
+        {
+            container.Resolve<IFoo<Child>>("ChildFoo");
         }
     }
     
@@ -80,13 +99,59 @@
         [TestMethod]
         public void Should_be_able_to_resolve_parent()
         {
-            Assert.IsNotNull(container.Resolve<IFoo<Parent>>("ParentFoo"));
+            IFoo<Parent> parent = container.Resolve<IFoo<Parent>>("ParentFoo");
+            Assert.IsNotNull(parent);
+            Assert.IsInstanceOfType(parent, typeof(ParentFoo));
         }
     
         [TestMethod]
         public void Should_be_able_to_resolve_child()
         {
-            Assert.IsNotNull(container.Resolve<IFoo<Child>>("ChildFoo"));
+            IFoo<Child> child = container.Resolve<IFoo<Child>>("ChildFoo");
+            Assert.IsNotNull(child);
+            Assert.IsInstanceOfType(child, typeof(ChildFoo));
+            Assert.IsInstanceOfType(((ChildFoo)child).Parent, typeof(ParentFoo));
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ResolutionFailedException))]
+        public void Should_not_resolve_child_without_its_name()
+        {
+            container.Resolve<IFoo<Child>>();
+        }
+    }
+
+    [TestClass]
+    public class MixedInstanceTests
+    {
+        IUnityContainer container;
+        [TestInitialize]
+        public void SetUp()
+        {
+            container = new UnityContainer();
+
+            container.RegisterType<IFoo<Parent>, ParentFoo>();
+            container.RegisterType<IFoo<Child>, ChildFoo>("ChildFoo");
+
+            // Named ChildFoo build, but its dependency is the unnamed IFoo<Parent> registration,
+            // so the ResolvedParameter deliberately carries no name.
+            container.Configure<InjectedMembers>().ConfigureInjectionFor<ChildFoo>("ChildFoo",
+                new InjectionConstructor(new ResolvedParameter<IFoo<Parent>>()));
+        }
+
+        [TestMethod]
+        public void Should_be_able_to_resolve_parent()
+        {
+            Assert.IsInstanceOfType(container.Resolve<IFoo<Parent>>(), typeof(ParentFoo));
+        }
+
+        [TestMethod]
+        public void Should_be_able_to_resolve_named_child_with_unnamed_parent()
+        {
+            IFoo<Child> child = container.Resolve<IFoo<Child>>("ChildFoo");
+            Assert.IsNotNull(child);
+            Assert.IsInstanceOfType(child, typeof(ChildFoo));
+            Assert.IsInstanceOfType(((ChildFoo)child).Parent, typeof(ParentFoo));
         }
     }
 }
